The plain text that TextFromHtml produces, and with it every short description built by ShortText, is often wrong. Encoded angle brackets such as "5 &lt; 10 and 20 &gt; 3" are decoded and then removed as if they were markup, so "5  3" is left. Paragraphs and line breaks run words together. CSS or script inside the body, and comments that span lines, leak into the text. The extracted text should keep every visible word, separate block-level content and line breaks with a space, and drop non-visible blocks and comments wherever they appear.

TextFromHtml runs six steps in a fixed order. It removes a head element that contains a style element, removes br tags, and removes comments. It then decodes entities, collapses whitespace, and finally strips everything that matches `<.*?>`. ShortText wraps this with Truncate and HtmlEncode, and product short descriptions are built from it. So whatever this method gets wrong ends up in the shop's product listings.

The worst flaw is the order. Entities are decoded before tags are stripped. Any `&lt;` or `&gt;` the author deliberately encoded becomes a real angle bracket, and then `_tagsRegex` lazily removes everything from that bracket to the next `>`. Take "<p>5 &lt; 10 and 20 &gt; 3</p>". Decoding gives "<p>5 < 10 and 20 > 3</p>". The tag pass then removes "<p>", "< 10 and 20 >" and "</p>", which leaves "5  3". The double space survives because whitespace was collapsed before the tags were removed. The cure is to strip markup first and decode afterwards, so that decoded brackets are literal text and never re-enter the tag pass. Collapsing whitespace last also removes the gaps that stripped tags leave behind.

The second flaw is word gluing. `_brTagsRegex` replaces a br with the empty string, and block tags are simply deleted, so "<p>First</p><p>Second<br/>line</p>" comes out as "FirstSecondline". In a browser those are separate words or lines, and the plain text should show that too. I want br and block-level tags (paragraphs, divs, list items, headings, table cells and rows, and similar) to become a single space. The final whitespace collapse then cleans up runs of spaces, so generous replacement costs nothing. I also widen the br pattern to `<br\b[^>]*>`. The present `<br[ ]*/?>` misses attributes, tabs or newlines, as in `<br class="x">` or `<BR\n/>`. The `\b` keeps it from matching a tag name that merely begins with "br".

For block tags I use one alternation with a word boundary after the name. The boundary matters for look-alike names. "p" must not match "<param>" or "<pre>", although "pre" is itself in the list. "th" must not match "<thead>", which is also listed. "head" is not a block tag here. It belongs to the hidden set, and there the boundary keeps "<header>" from being treated as head. Header itself is a block tag.

The third flaw is hidden content. `_stylesRegex` only matches a whole head that happens to contain a style element. A style or script block in the body, which pasted descriptions often carry, passes through the whole pipeline and its CSS or JavaScript lands in the short description. "<style>.x{color:red}</style><p>Hi</p>" currently gives ".x{color:red}Hi". I replace it with a pattern that removes script, style, head, noscript and template elements wherever they are. It captures the tag name and requires the matching closing tag through a named backreference, with Singleline so the content may span lines. Under IgnoreCase the backreference also matches "</STYLE>" against "<style>". The new pattern still removes a head element, so the old behaviour of dropping head is kept, and it no longer depends on the head containing a style. An unclosed script is not matched. Its tags are still stripped later, so only its text would show. That is acceptable for malformed input.

Comments have their own problem. `_commentsRegex` lacks Singleline, so a comment spanning several lines is never matched. Today such a comment is only removed by accident: whitespace is collapsed first, and then `<.*?>` removes it, but only up to the first `>` inside it. "<!-- a\n > b -->Text" therefore ends up as "b -->Text". I add Singleline and move comment removal to the very first step. That also stops a commented-out script or style tag from opening a hidden block that would then run into real content.

The generic tag pattern needs tightening too. `<.*?>` treats any `<` as a tag start, and without Singleline it cannot cross a newline. Since tags are now stripped before whitespace is collapsed, a tag whose attributes span lines would survive that pattern. I change it to `</?[a-z!?][^>]*>` with IgnoreCase. The negated class crosses newlines on its own. Requiring a letter, `!` or `?` after the optional slash means a bare less-than sign in sloppy text such as "a < b" stays as text instead of eating everything up to the next `>`. Doctype and processing instructions are still covered by `!` and `?`.

I considered keeping the current order and re-encoding brackets after decoding. That would only move the problem around and would double-handle entities. Stripping first and decoding once is simpler and correct. Decoding exactly once also keeps "&amp;lt;" as the literal text "&lt;", which is what the author meant.

Non-breaking spaces need no special handling. HtmlDecode turns `&nbsp;` into U+00A0, and .NET's `\s` covers the Unicode separator category, so `_whiteSpaceRegex` collapses it with ordinary spaces in the last step.

The other methods are untouched. ShortText still truncates and encodes the result, so a decoded "<" in the text is re-encoded as "&lt;" in the short description. That is exactly what should be stored. Callers that build short descriptions through ShortText, from a full description or from sanitized localized text, will see the improved output with no change to their code. That is the intended difference. SingleLine does not use the tag regexes, and it keeps using the unchanged `_whiteSpaceRegex`. The `_stylesRegex` field is private, so I can replace it under a new name.

I also update the summary on TextFromHtml so it no longer claims the old behaviour, and I add a short remark about separators and decode order, because that ordering is what a future maintainer might be tempted to rearrange.

A test should pin down these expectations. "<p>5 &lt; 10 and 20 &gt; 3</p>" gives "5 < 10 and 20 > 3". "<p>First</p><p>Second<br/>line</p>" gives "First Second line". A body style block plus "<p>Hi</p>" gives "Hi". A multi-line comment before "Text" gives "Text". "<HEAD><title>t</title></HEAD><header>Top</header>" gives "Top". "a < b" stays "a < b". A tag with attributes on several lines is removed completely. Empty input still returns the empty string.

@@ -11,21 +11,25 @@
 {
     #region Fields
 
-    private static readonly Regex _stylesRegex = new Regex(
-        @"<head[^>]*>.*?<style[^>]*>.*?</style>.*?</head>",
+    private static readonly Regex _hiddenBlocksRegex = new Regex(
+        @"<(?<tag>script|style|head|noscript|template)\b[^>]*>.*?</\k<tag>\s*>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
     private static readonly Regex _commentsRegex = new Regex(
         @"<!--.*?-->",
-        RegexOptions.Compiled);
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     private static readonly Regex _brTagsRegex = new Regex(
-        @"<br[ ]*/?>",
+        @"<br\b[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    private static readonly Regex _blockTagsRegex = new Regex(
+        @"</?(?:p|div|li|ul|ol|dl|dt|dd|h[1-6]|table|thead|tbody|tfoot|tr|td|th|caption|blockquote|pre|hr|section|article|aside|header|footer|nav|figure|figcaption|address)\b[^>]*>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex _tagsRegex = new Regex(
-        @"<.*?>",
-        RegexOptions.Compiled);
+        @"</?[a-z!?][^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex _whiteSpaceRegex = new Regex(
         @"\s+",
@@ -90,8 +94,12 @@
     }
 
     /// <summary>
-    /// Extract plain text from HTML (tags stripped, entities decoded, whitespace collapsed)
-    /// </summary>
+    /// Extract plain text from HTML (comments, script/style/head blocks and tags stripped, entities decoded, whitespace collapsed)
+    /// </summary>
+    /// <remarks>
+    /// Line breaks and block-level tags become word separators; entities are decoded only after
+    /// the markup is gone, so encoded angle brackets survive as literal text
+    /// </remarks>
     /// <param name="html">HTML</param>
     /// <returns>Plain text</returns>
     public static string TextFromHtml(string html)
@@ -99,12 +107,13 @@
         if (string.IsNullOrEmpty(html))
             return string.Empty;
 
-        var text = _stylesRegex.Replace(html, string.Empty);
-        text = _brTagsRegex.Replace(text, string.Empty);
-        text = _commentsRegex.Replace(text, string.Empty);
+        var text = _commentsRegex.Replace(html, string.Empty);
+        text = _hiddenBlocksRegex.Replace(text, " ");
+        text = _brTagsRegex.Replace(text, " ");
+        text = _blockTagsRegex.Replace(text, " ");
+        text = _tagsRegex.Replace(text, string.Empty);
         text = WebUtility.HtmlDecode(text);
         text = _whiteSpaceRegex.Replace(text, " ");
-        text = _tagsRegex.Replace(text, string.Empty);
 
         return text.Trim();
     }
